The exported audit log gives a hashed value to fields that hold nothing. When an audit record has no machine name, user, system, program or local IP, for instance because no session data is attached to it, the log still shows a hash there, and it looks just like the hash of a real value. All such records then seem to share one computer and one user, which misleads anyone grouping the log by those fields. An empty object type has the same problem. Fields without a value should stay without one in the export; recorded values should come out exactly as today.

The rewrite in PrzestawKodyNaLitery goes over every row and treats Komputer, ProgramSkrot, OS, Uzytkownik, UzytkownikSesje and LokalnyIP the same way. It reads the cell through DataGettingHelper.ToString, passes the string to GlobalHelper.CalculateMD5 and stores the result in the same cell. Nothing between the read and the write asks whether the cell held anything, so a hash is written whatever was there.

That is a problem because these cells can plausibly be empty. Most of them describe the session an audit record belongs to, and the doc comment above the method says they come from a view built with includeSession. A record whose session is missing probably arrives with DBNull in them, and a session that never stored, say, its local address would do the same for that one field. Komputer can be blank as well, since nothing in the loop assumes it is filled.

The purpose of hashing here is to keep values comparable without showing them. Two rows with the same Uzytkownik hash are meant to be the same user. Once an absent value also gets a hash, that reading fails: every row with no user carries one identical string, and a person or tool counting rows per user finds a very active user who does not exist. The information that nothing was recorded is lost, because the hash overwrites the cell.

An example makes it concrete. Take a row where Uzytkownik is DBNull and OS is "Windows 10". DataGettingHelper.ToString probably turns the DBNull into an empty string; I infer that from how its result is used directly as a string. Under the present lines Uzytkownik then becomes CalculateMD5 of the empty string, which for a plain MD5 in hex is the well-known digest starting with d41d8cd9, and OS becomes the digest of "Windows 10". Under the new lines OS gets the same digest as before, while Uzytkownik is still DBNull when the loop moves on.

TypO has the same weakness in its else branch. A value found in hints is replaced by its token and anything else is hashed, so an empty TypO counts as an unlisted one and gets the digest of an empty string. With the change, "Typ_Obiektu 10" still becomes its mapped token, "Typ_Obiektu 7" still becomes the MD5 of its text, and an empty TypO stays empty. I want this covered too, because the object type is at least as likely to be grouped on as the user.

ZawOpis needs nothing. It is only replaced when typyAplikacji contains it, and an unmatched value is left as it was, so an empty one already passes through untouched. That is a useful precedent: the same loop already lets a cell keep its content when there is nothing to swap, so leaving empty cells alone does not bring in a new kind of result.

The rule is the same for seven columns, so I put it in one small private method, ZastapSkrotem, which takes the row and the column name. It reads the cell, returns if the string is null or empty, and otherwise stores the hash. Wrapping each of the existing assignments in its own condition would also work, but it would repeat the same check seven times, and a column hashed later could easily be given the old unconditional form by mistake.

I considered writing a marker instead, some token meaning that there is no value. The bracketed tokens in hints suggest the idea. I decide against it because a marker is one more value that a reader has to know about and filter out, whereas an absent value is something a DataSet already expresses. Skipping the whole row when there is no session is worse still, since the audit record is real and its action and date belong in the log.

It matters that the cell is left as it is and not set to an empty string. If it was DBNull it stays DBNull, and if it was an empty string it stays an empty string, so the method adds no third state. WriteXml writes no element for a DBNull cell, but XmlWriteMode.WriteSchema still puts the column in the embedded schema. Reading the file back with that schema therefore gives a column that exists and a cell that is DBNull. I add a comment at the WriteXml call, because an element missing from a row could otherwise look like a fault in the export.

That is also the one effect a consumer of the file would notice: a row may now lack an element that used to be there with a meaningless hash. Column names and types do not change. A reader that loads the log through a DataSet copes with this, while one that picks elements out of the raw XML by hand and expects every one of them should be checked. Logs saved earlier keep the old digest for empty fields, so a comparison across old and new files has to treat that digest as no value.

The test for emptiness is string.IsNullOrEmpty, and I stop there on purpose. A field holding only spaces is still something that was recorded, and today it gets its own hash; treating it as absent would change the result for a stored value, which is not wanted. Using the string and not a DBNull comparison also covers both forms of emptiness at once, whichever of them the database holds, and it keeps the method right even if the helper were to return null.

For non-empty values the result is the same by construction. The string comes from the same DataGettingHelper.ToString call on the same cell, goes to the same CalculateMD5 and is written to the same column. In the TypO branch the cell is read a second time inside the method, but nothing has changed it in between, so it yields the string that was just looked up. The hashed columns do not depend on one another, so keeping their order is only a matter of tidiness.

Several comments state the old behaviour and would become wrong or incomplete. The overview at the top says codes are swapped for tokens or CalculateMD5 results, the remark beside the renames says the fields stay and are hashed, and the one in the loop says the fields of each row are replaced. Each of them needs to say that this applies where there is a value, and the doc comment on the method should state the rule as well, since that is where the next person will look for it.

A test should build a table with the columns named in the doc comment and two rows, one filled and one with DBNull in all the hashed columns. For the filled row it should pin each cell to CalculateMD5 of its original text, and TypO to its token or hash. For the other row it should assert that each cell is still DBNull, with one further case for an empty string and one for a single space, which must still be hashed. A round trip through WriteXml and ReadXml would confirm that the columns survive and the empty cells come back empty. The method is private, so such a test would have to reach it by reflection or through the export itself.

@@ -4,7 +4,8 @@
  * columns exist: includeContent adds the description text, and includeSession joins session data
  * through ID_Sesji. LogSave opens a second instance with content off and session on, and loads all
  * rows newest first. It renames columns, then passes the table to PrzestawKodyNaLitery, which
- * swaps codes for tokens or CalculateMD5 results. Finally it writes the DataSet with its schema
+ * swaps codes for tokens or CalculateMD5 results; a cell that holds no value is left as it is, so
+ * a record without session data does not seem to have any. Finally it writes the DataSet with its schema
  * into a stream handed to FileStorage. The renames must run before the rewrite, which looks
  * columns up by their new names.
  */
@@ -72,7 +73,7 @@
                 // at int.MaxValue, the first page is not cut short by a small page size.
                 DataTable tabela = nav.FirstPage("DataCzas", SortingDirection.Descending);
                 // IP is dropped from the export, while Komputer, LokalnyIP and the other session
-                // fields stay and are hashed in PrzestawKodyNaLitery.
+                // fields stay and, where they hold a value, are hashed in PrzestawKodyNaLitery.
                 tabela.Columns.Remove("IP");
                 // The renames give the export its own column names; TypO and ZawOpis are the names
                 // PrzestawKodyNaLitery looks up, so this step has to come before that call.
@@ -88,7 +89,8 @@
                 using (var ms = new MemoryStream())
                 {
                     // WriteSchema embeds the XSD, so the file can be read back with its column
-                    // types.
+                    // types. A cell that is DBNull gets no element in its row, but its column is
+                    // still part of the schema, so it reads back as DBNull.
                     tabela.DataSet.WriteXml(ms, XmlWriteMode.WriteSchema);
                     // Rewinds after writing, so whatever reads ms next starts at the first byte
                     // rather than at the end.
@@ -101,7 +103,8 @@
         /// <summary>
         /// Rewrites identifying values in place. The table must have TypO, ZawOpis, Komputer,
         /// ProgramSkrot, OS, Uzytkownik, UzytkownikSesje and LokalnyIP columns, which only a view
-        /// built with includeSession supplies.
+        /// built with includeSession supplies. A cell that holds no value is not rewritten, so
+        /// missing data stays recognisable as missing.
         /// </summary>
         private void PrzestawKodyNaLitery(DataTable table)
         {
@@ -165,14 +168,14 @@
                 var TypO = DataGettingHelper.ToString(dr["TypO"]);
                 // Example: a TypO of "Typ_Obiektu 10" is replaced by its mapped token, while an
                 // unlisted value such as "Typ_Obiektu 7" is replaced by CalculateMD5 of its text,
-                // so no raw TypO value survives.
+                // so no raw TypO value survives. An empty TypO stays empty.
                 if (hints.ContainsKey(TypO))
                 {
                     dr["TypO"] = hints[TypO];
                 }
                 else
                 {
-                    dr["TypO"] = GlobalHelper.CalculateMD5(TypO);
+                    ZastapSkrotem(dr, "TypO");
                 }
 
                 var ZawOpis = DataGettingHelper.ToString(dr["ZawOpis"]);
@@ -182,26 +185,34 @@
                     dr["ZawOpis"] = typyAplikacji[ZawOpis];
                 }
 
-                var Komputer = DataGettingHelper.ToString(dr["Komputer"]);
                 // From here on, the machine, program, OS, user and IP fields of each row are
-                // replaced by CalculateMD5 of their string form, with no lookup applied.
-                dr["Komputer"] = GlobalHelper.CalculateMD5(Komputer);
-
-                var ProgramSkrot = DataGettingHelper.ToString(dr["ProgramSkrot"]);
-                dr["ProgramSkrot"] = GlobalHelper.CalculateMD5(ProgramSkrot);
-
-                var OS = DataGettingHelper.ToString(dr["OS"]);
-                dr["OS"] = GlobalHelper.CalculateMD5(OS);
-
-                var Uzytkownik = DataGettingHelper.ToString(dr["Uzytkownik"]);
-                dr["Uzytkownik"] = GlobalHelper.CalculateMD5(Uzytkownik);
-
-                var UzytkownikSesje = DataGettingHelper.ToString(dr["UzytkownikSesje"]);
-                dr["UzytkownikSesje"] = GlobalHelper.CalculateMD5(UzytkownikSesje);
-
-                var LokalnyIP = DataGettingHelper.ToString(dr["LokalnyIP"]);
-                dr["LokalnyIP"] = GlobalHelper.CalculateMD5(LokalnyIP);
-            }
+                // replaced by CalculateMD5 of their string form, with no lookup applied. Fields
+                // without a value, as in a record with no session data, are left alone.
+                ZastapSkrotem(dr, "Komputer");
+                ZastapSkrotem(dr, "ProgramSkrot");
+                ZastapSkrotem(dr, "OS");
+                ZastapSkrotem(dr, "Uzytkownik");
+                ZastapSkrotem(dr, "UzytkownikSesje");
+                ZastapSkrotem(dr, "LokalnyIP");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of one cell by CalculateMD5 of its string form. A cell that is
+        /// DBNull or an empty string keeps what it has: a hash there would be the same in every
+        /// such row and would look like a real value shared by all of them.
+        /// </summary>
+        private static void ZastapSkrotem(DataRow dr, string kolumna)
+        {
+            var wartosc = DataGettingHelper.ToString(dr[kolumna]);
+            // Only a truly empty value is skipped; a value made of spaces was recorded as such
+            // and is hashed like any other.
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return;
+            }
+
+            dr[kolumna] = GlobalHelper.CalculateMD5(wartosc);
         }
     }
 }
